The mail-server outage test only tries two of the site's six mail forms: the registration popup and the Arabic contact page. The English and Arabic Home contact forms and both product inquiry forms are never posted while the server is down. The test also never shows that the server takes mail again after the restart. The "nothing was sent" check looks at the folder only once, so a message stored a moment later is missed. Every form should report failure during an outage. None of them may leave mail behind, and mail should flow again once the server is back.

The failure test stops the SMTP stand-in through Script and then posts two forms. The registration popup at /en/Home/sendToEmail must answer with success false. The Arabic contact page at /ar/ContactUs must stay on its URL and show "Error". The finally block restarts the server, and a single Sent(token) call asserts that nothing holding the token was stored. The other forms this class knows are not posted during the outage at all. Those are the English and Arabic Home/SendMail contact form, the English product inquiry at /en/Products/sendToEmail and the Arabic inquiry at /ar/Home/sendToEmail. A form that claimed success while the server was down, or that queued mail and delivered it later, would pass unnoticed.

The second weakness is in Sent itself. It checks the folder once and does not wait. Mail already polls, with up to 50 passes and 100 ms sleeps, because the JSON file may only appear after the HTTP response. Sent has the same race from the other side. If a form wrongly sends mail and the file lands 300 ms after the response, the present Sent reads an empty match and returns false, so the test passes. This matters most right after the restart, which is exactly where the failure test calls it. The malformed-address check in the contact test has the same blind spot.

Sent should keep looking for a while before it answers. I give it up to 20 passes with 100 ms sleeps, about two seconds. It returns true as soon as any stored file holds a token and false only after the last pass. Two seconds is shorter than Mail's five, because this is a negative check and its cost is paid on every passing run. It is still long enough to catch a store that trails the response. Take the example above, a file that appears 300 ms after the check starts. The present code returns false. The new code sees the file after three or four sleeps and returns true, so the assertion fails as it should. When nothing is ever stored, both versions return false; the new one just takes about two seconds to say so.

Since the outage test now has six tokens, Sent takes params string[] tokens and reports whether any file holds any of them. That lets me wait once for all six instead of six times in a row, which would cost about twelve seconds. The existing call Sent(token + "x") still compiles unchanged. Each file's whole raw text is still searched, as before, not only the body. I use lambdas for the Select and for Contains, not method groups, so overload resolution on File.ReadAllText and string.Contains cannot become ambiguous. The doc comment on Folder says Sent returns false when the variable is unset. That is still true, but it now waits through its passes first, so I reword it. The file header's "single check" sentence becomes false too, and I mend it.

To post the extra forms without copying field lists, I pull two pieces of existing test code into helpers. The inquiry loop in ProductInquiryMailsEveryLabelLine becomes InquiryForm(token, lines). It returns the name, value, name, value array that Site.Post already accepts there. When a lines array is passed, it fills it with the expected mail lines. The outage test passes null because it expects no mail. The values are built exactly as now. The first value is "شركة الواحة " plus the token. For i = 1 the value is "value 1 of Companyactivity" and the line is "Company activity: value 1 of Companyactivity". So the inquiry test keeps comparing the same lines.

The Home contact form post becomes PostContact(site, area, name, email, phone, message), with the same four fields in the same order. The contact test uses it for both of its posts, and the outage test uses it for en and ar. I keep the Site as a parameter because the outage test reuses one Site for all its posts, as it does today. The contact test still makes a fresh one for each post.

The three checks on a failed page are status 200, FinalUrl still on the posted path, and "Error" in the text. The contact test makes them for the malformed address. The outage test makes them for /ar/ContactUs and will need them twice more. I put them in AssertErrorPage(page, url) and move the comment about the URL meaning there was no redirect into it. The contact test's malformed check keeps every one of its assertions, just through the helper, so nothing there is loosened.

For the outage itself, the test now makes six tokens up front, one per form. The registration popup is posted as before, with "Down " plus its token as the company name. Both inquiry forms are posted with InquiryForm and must answer success false, like the registration popup, since they share its JSON answer shape. /ar/ContactUs must stay on /ar/ContactUs with an error. The English and Arabic Home contact forms are posted with a valid visitor address, so the only reason to fail is the stopped server. They must stay on /{area}/Home/SendMail and show "Error", the same way the page already answers a malformed address. That expectation rests on the page using one error view for both causes. That is probably so, but the first run against a stopped server has to confirm it.

After the finally block restarts the server, one Sent(tokens) call with a message must return false. The waiting matters most here. A queue that delivers on reconnect is likely to store its file just after the restart returns. Sent now keeps looking for about two seconds, so such a file is caught instead of raced.

The last addition shows that the restart worked. I post the registration popup again with a fresh "Back " token, require success true, and find the message with Mail. Its first body line must be "Company Name: " plus that company. The registration test shows this is the first line the popup writes. The other fields are left empty here, so I do not compare the later lines. This turns a silent assumption behind the finally block into a check. If start exits 0 but the server does not accept mail, this test fails itself instead of letting the next test fail for an unclear reason.

There are edge cases to weigh. An assertion inside the try still runs the finally, so the server is restarted whatever fails, and the Sent and recovery checks are skipped then. That is right, because the first failure is the one to report. When Folder is empty, Sent waits its two seconds and returns false, and Mail in the recovery check fails with its usual message naming the token and folder. Every token is new each time and the recovery token differs from all six. So Mail's Assert.Single cannot be confused by the outage posts, and an outage message that was wrongly stored cannot satisfy the recovery lookup.

I considered running the outage as a Theory, one form per case. That would stop and start the server six times and spread the folder check over six waits. One stop, six posts and one combined wait is faster and tests the same thing. The cost is that a failing Sent does not say which form sent. The assertion message says a form posted during the outage left mail. The token in the stored file then names the form, so I accept that.

What the tests pin down after this is the following. Every mail form reports failure during an outage, each in its own answer shape, and none of them stores a message then or shortly after the restart. The server accepts mail again after the restart. A malformed contact address still leaves no message, even one that arrives late. The happy-path tests keep their exact subject, envelope, header and line comparisons unchanged.

@@ -3,9 +3,11 @@
  * writes into Folder: subject, envelope sender and recipients, From and To headers, and the exact
  * body lines. Each test puts a fresh random token into a form field. Mail then polls the folder
  * for the one stored message whose body holds it, so mail from other tests is never mistaken for
- * its own. Sent makes a single check that no stored file holds a token, for the cases that must
- * not send. The failure test stops the server through Script and restarts it in a finally block,
- * so the tests that follow find it running.
+ * its own. Sent keeps looking for about two seconds for any stored file that holds one of its
+ * tokens, for the cases that must not send, so mail stored a moment late is still caught. The
+ * failure test stops the server through Script, posts every mail form and expects each to report
+ * failure, restarts the server in a finally block so the tests that follow find it running, and
+ * then checks that none of those forms left mail and that a new post is mailed again.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Empty when the variable is unset; Directory.Exists("") is false, so Mail then waits
-        /// through every attempt and fails, and Sent returns false.
+        /// through every attempt and fails, and Sent waits through its own and returns false.
         /// </summary>
         static readonly string Folder = Environment.GetEnvironmentVariable("RALDADOR_MAIL") ?? "";
         static readonly string Script = Environment.GetEnvironmentVariable("RALDADOR_MAIL_SH") ?? "";
@@ -63,11 +65,19 @@
             throw new Xunit.Sdk.XunitException("no stored mail holds " + token + " in " + Folder);
         }
 
-        static bool Sent(string token)
-        {
-            // Makes one check with no waiting, and searches each file's whole raw text rather than
-            // only the body.
-            return Directory.Exists(Folder) && Directory.GetFiles(Folder, "*.json").Any(f => File.ReadAllText(f).Contains(token));
+        static bool Sent(params string[] tokens)
+        {
+            // Keeps looking for up to 20 passes with 100 ms sleeps, about two seconds, because mail
+            // that should not have gone out may still be arriving. Each file's whole raw text is
+            // searched rather than only the body, and true means some file holds any one token.
+            for (int i = 0; i < 20; i++)
+            {
+                if (Directory.Exists(Folder) && Directory.GetFiles(Folder, "*.json")
+                    .Select(f => File.ReadAllText(f)).Any(text => tokens.Any(t => text.Contains(t))))
+                    return true;
+                Thread.Sleep(100);
+            }
+            return false;
         }
 
         static string[] Lines(JObject mail)
@@ -97,6 +107,21 @@
             return (bool)JObject.Parse(page.Text)["success"];
         }
 
+        /// <summary>A form page that failed: status 200, still on url, and an error shown.</summary>
+        static void AssertErrorPage(Page page, string url)
+        {
+            Assert.Equal(200, page.Status);
+            // The URL staying where the form posted means there was no redirect to a success page.
+            Assert.Equal(url, page.FinalUrl);
+            Assert.Contains("Error", page.Text);
+        }
+
+        /// <summary>Posts an area's Home contact form with its four fields, as the page does.</summary>
+        static Page PostContact(Site site, string area, string name, string email, string phone, string message)
+        {
+            return site.Post("/" + area + "/Home/SendMail", "name", name, "email", email, "Phone", phone, "Message", message);
+        }
+
         static void MailServer(string command)
         {
             // Only "start" gets the folder, quoted, as a second argument; any other command is
@@ -121,6 +146,27 @@
             { "Applicationen", "Application of this product" },
         };
 
+        /// <summary>
+        /// The inquiry popup's fields as Site.Post takes them, two slots per row in the name,
+        /// value, name, value form. Only the first value, an Arabic company name, carries the
+        /// token. The others are like i = 1: "value 1 of Companyactivity", which is expected in
+        /// the mail as "Company activity: value 1 of Companyactivity". When lines is not null,
+        /// each expected mail line is written into it.
+        /// </summary>
+        static string[] InquiryForm(string token, string[] lines)
+        {
+            var fields = new string[InquiryFields.GetLength(0) * 2];
+            for (int i = 0; i < InquiryFields.GetLength(0); i++)
+            {
+                var value = i == 0 ? "شركة الواحة " + token : "value " + i + " of " + InquiryFields[i, 0];
+                fields[2 * i] = InquiryFields[i, 0];
+                fields[2 * i + 1] = value;
+                if (lines != null)
+                    lines[i] = InquiryFields[i, 1] + ": " + value;
+            }
+            return fields;
+        }
+
         [Theory]
         [InlineData("en", "Nora Visitor")]
         [InlineData("ar", "نورة الزائرة")]
@@ -130,8 +176,7 @@
             // The token is lowercased for the local part, and the Message field still carries it
             // so that Mail can find the message.
             var email = token.ToLowerInvariant() + "@visitor.example";
-            var page = new Site().Post("/" + area + "/Home/SendMail",
-                "name", name, "email", email, "Phone", "+20 100 555 0101", "Message", "Please call me " + token);
+            var page = PostContact(new Site(), area, name, email, "+20 100 555 0101", "Please call me " + token);
             // After a successful send the form redirects, and FinalUrl is the path reached after
             // following that redirect.
             Assert.Equal("/" + area + "/Home/Success", page.FinalUrl);
@@ -145,12 +190,8 @@
 
             // The "x" suffix makes a token that the valid message above does not contain, so Sent
             // can only find mail sent by this malformed post.
-            var error = new Site().Post("/" + area + "/Home/SendMail",
-                "name", name, "email", "not an address", "Phone", "1", "Message", "Malformed " + token + "x");
-            Assert.Equal(200, error.Status);
-            // The URL staying on SendMail means there was no redirect to Success.
-            Assert.Equal("/" + area + "/Home/SendMail", error.FinalUrl);
-            Assert.Contains("Error", error.Text);
+            var error = PostContact(new Site(), area, name, "not an address", "1", "Malformed " + token + "x");
+            AssertErrorPage(error, "/" + area + "/Home/SendMail");
             Assert.False(Sent(token + "x"));
         }
 
@@ -185,20 +226,8 @@
         public void ProductInquiryMailsEveryLabelLine(string path, string address)
         {
             var token = Token();
-            // Two slots per row, in the name, value, name, value form that Site.Post expects.
-            var fields = new string[InquiryFields.GetLength(0) * 2];
             var lines = new string[InquiryFields.GetLength(0)];
-            for (int i = 0; i < lines.Length; i++)
-            {
-                // Only the first value, an Arabic company name, carries the token. The others are
-                // like i = 1: "value 1 of Companyactivity", which is expected in the mail as
-                // "Company activity: value 1 of Companyactivity".
-                var value = i == 0 ? "شركة الواحة " + token : "value " + i + " of " + InquiryFields[i, 0];
-                fields[2 * i] = InquiryFields[i, 0];
-                fields[2 * i + 1] = value;
-                lines[i] = InquiryFields[i, 1] + ": " + value;
-            }
-            Assert.True(Success(new Site().Post(path, fields)));
+            Assert.True(Success(new Site().Post(path, InquiryForm(token, lines))));
 
             var mail = Mail(token);
             AssertMail(mail, "Inquiry for product", address, address, lines);
@@ -230,17 +259,23 @@
         [Fact]
         public void WithoutTheMailServerTheFormsReportFailure()
         {
-            var token = Token();
+            // One token for each of the six forms posted below.
+            var tokens = Enumerable.Range(0, 6).Select(i => Token()).ToArray();
             MailServer("stop");
             try
             {
                 var site = new Site();
-                // With the server stopped, the registration popup answers 200 with success false.
-                Assert.False(Success(site.Post("/en/Home/sendToEmail", "CompanyName", "Down " + token, "Prointerested", "x")));
-                var error = site.Post("/ar/ContactUs", "name", "N", "email", "n@visitor.example", "Message", token);
-                Assert.Equal(200, error.Status);
-                Assert.Equal("/ar/ContactUs", error.FinalUrl);
-                Assert.Contains("Error", error.Text);
+                // With the server stopped, the registration popup answers 200 with success false,
+                // and so do both product inquiry forms.
+                Assert.False(Success(site.Post("/en/Home/sendToEmail", "CompanyName", "Down " + tokens[0], "Prointerested", "x")));
+                Assert.False(Success(site.Post("/en/Products/sendToEmail", InquiryForm(tokens[1], null))));
+                Assert.False(Success(site.Post("/ar/Home/sendToEmail", InquiryForm(tokens[2], null))));
+
+                // The contact pages stay where they were posted and show an error. The Home
+                // contact forms get a valid address, so only the stopped server can make them fail.
+                AssertErrorPage(site.Post("/ar/ContactUs", "name", "N", "email", "n@visitor.example", "Message", tokens[3]), "/ar/ContactUs");
+                AssertErrorPage(PostContact(site, "en", "N", "n@visitor.example", "1", "Down " + tokens[4]), "/en/Home/SendMail");
+                AssertErrorPage(PostContact(site, "ar", "N", "n@visitor.example", "1", "Down " + tokens[5]), "/ar/Home/SendMail");
             }
             finally
             {
@@ -248,9 +283,15 @@
                 // server running.
                 MailServer("start");
             }
-            // Checked only after the restart, so mail queued and delivered on restart would also
-            // be caught.
-            Assert.False(Sent(token));
+            // Checked only after the restart, and Sent keeps looking for about two seconds, so mail
+            // queued and delivered on restart would also be caught.
+            Assert.False(Sent(tokens), "mail from a form posted while the server was down was stored");
+
+            // The restarted server must take mail again: a new registration post is mailed, with
+            // the company name as its first body line.
+            var back = "Back " + Token();
+            Assert.True(Success(new Site().Post("/en/Home/sendToEmail", "CompanyName", back, "Prointerested", "x")));
+            Assert.Equal("Company Name: " + back, Lines(Mail(back))[0]);
         }
     }
 }
